Nothing in the falling-letter script says what happened to a letter. When a score looks wrong, or a chain breaks unexpectedly, there is no way to see which timing window a hit landed in, how many points it gave, the height it was caught at, or when a letter fell out and respawned. A scene where the controller or the sound clips are not wired up also gives no clear sign until play breaks. I want optional, per-letter console output for hits, misses, respawns and a short summary. It should be off by default. There should also be an up-front warning when the letter is set up badly.

Every frame, the script moves the letter down by velocidad. It then runs four window checks around y = -2, with half-widths 0, 0.25, 0.5 and 0.75, and finally the fall-out check. A hit adds 3 - space to the controller's score, bumps buenas and cadena, copies buenas into prontas2, and moves the letter back up to crear1.Length*5. A letter that drops below -4 bumps errores, resets cadena to 0 and goes to the same height. All of this happens without any trace. The only feedback is a sound and the totals on the controller. You cannot tell afterwards whether a 2.5 came from the 0.5 window, or whether a chain ended because a letter slipped past -4.

The scoring is also easy to misread from outside. Take y = -2.3. The exact window fails, and so does the 0.25 window, because -2.3 is below -2.25. The 0.5 window matches and gives 2.5 points. The lift to the top then makes the 0.75 check miss. To confirm that from the console, I want a hit line carrying the key string, the height formatted to two decimals, the window half-width, the points, and the controller's score and cadena after the update. With logging on, that case prints a hit at y=-2.30 in window ±0.5 for +2.5, followed by a respawn line.

For misses, the interesting number is the chain that was lost, and the code resets it. So I read cadena into a local before errores++ and cadena = 0, and report it alongside the new errores count and the height the letter reached. Suppose velocidad is 0.1 and the letter goes from -3.95 to -4.05. Today it silently plays mal and respawns. With the change, it also prints a miss at y=-4.05 with the error count and the lost chain, then a respawn at crear1.Length*5.

One script instance exists per falling letter, and there can be many, so unconditional Debug.Log every hit would flood the console. I add a public depurar flag, false by default, so it shows in the inspector and can be switched on for a single prefab. All informational output goes through one small private helper. It checks the flag, prefixes the object's name and passes the component as context, so clicking the entry selects the letter. Keeping the helper private and the flag additive means the controller's Instantiate call and its assignment to control work exactly as now.

Configuration problems are different. They should be seen whether or not anyone turned on debugging, so Start gets two unconditional warnings. One fires if control is null or carries no crear component. The other fires if bien or mal is unassigned. The controller sets control right after Instantiate, before Start runs on the next frame, so a correctly spawned letter does not trip the first warning. Start then logs, through the helper, the two key strings and velocidad. That matters because ltrMay and ltrMin default to "a" and "A" in what looks like reversed order. Seeing the configured pair is useful, but I leave their values and names alone, since prefabs depend on them.

I also keep per-letter counters for hits, misses and points gained. I log them in OnDestroy as a summary. Per-letter totals are something the controller's aggregate fields cannot give, and they show at a glance if one key is consistently missed. These counters are private and never feed back into scoring.

I considered logging inside the two identical branches on transform.position.x. Instead I put one respawn line before each branch pair. Both branches do the same thing, so one line per site covers them without touching their bodies. The hit log sits inside the !ya block, so it reports only when points are actually awarded. The sound still plays exactly as before. The comment in Update about the windows stays accurate because the window logic is unchanged.

Edge cases: Input.inputString can hold more than one character in a frame. That only matters for the equality test already there, and the log just echoes whatever string matched. The points value logged is 3 - space, the same expression added to score, so the two cannot disagree. The score and cadena read back from the controller reflect the values right after this letter's update. Formatting the height with F2 keeps lines short without changing any comparison, since it only affects the text.

A test in play mode should check three things. Hits at -2.0, -2.2, -2.3 and -2.7 log windows 0, 0.25, 0.5 and 0.75 with 3, 2.75, 2.5 and 2.25 points. A letter passing -4 logs the lost chain equal to cadena just before the reset. With depurar off, nothing this script logs but the two setup warnings can ever reach the console.

@@ -19,8 +19,21 @@
 
   bool ya = false;
 
+  // When true, each hit, miss and respawn of this letter is written to the console.
+  public bool depurar = false;
+
+  int aciertosLetra = 0;
+  int fallosLetra = 0;
+  float puntosLetra = 0;
+
 	void Start () {
-
+		if (control == null || control.GetComponent<crear>() == null) {
+			Debug.LogWarning("[letras " + gameObject.name + "] control has no crear component, so this letter can neither score nor respawn.", this);
+		}
+		if (bien == null || mal == null) {
+			Debug.LogWarning("[letras " + gameObject.name + "] the bien or mal clip is not assigned.", this);
+		}
+		Registrar("ready: keys '" + ltrMay + "'/'" + ltrMin + "', velocidad=" + velocidad);
 	}
 	
 	void Update () {
@@ -47,9 +60,13 @@
           // key.
           control.GetComponent<crear>().prontas2 = control.GetComponent<crear>().buenas;
     			control.GetComponent<crear>().cadena++;
+          aciertosLetra++;
+          puntosLetra += 3-space;
+          Registrar("hit '" + Input.inputString + "' at y=" + transform.position.y.ToString("F2") + " in window ±" + space + ": +" + (3-space) + " points, score=" + control.GetComponent<crear>().score + ", cadena=" + control.GetComponent<crear>().cadena);
           ya = true;
         }
 
+				Registrar("respawns at y=" + (control.GetComponent<crear>().crear1.Length*5));
 				if (transform.position.x >= 0) {
 					transform.position = new Vector3 (transform.position.x, (control.GetComponent<crear>().crear1.Length*5), 0);
           ya = false;
@@ -65,11 +82,15 @@
 		if (transform.position.y < -4) {
       AudioSource.PlayClipAtPoint(mal, new Vector3(0, 0, -10));
       if (!ya) {
+        var cadenaPerdida = control.GetComponent<crear>().cadena;
         control.GetComponent<crear>().errores++;
         control.GetComponent<crear>().cadena = 0;
+        fallosLetra++;
+        Registrar("miss: '" + ltrMay + "' fell to y=" + transform.position.y.ToString("F2") + " without its key, errores=" + control.GetComponent<crear>().errores + ", lost cadena=" + cadenaPerdida);
         ya = true;
       }
 
+		Registrar("respawns at y=" + (control.GetComponent<crear>().crear1.Length*5));
 		if (transform.position.x >= 0) {
 			// Respawns at the top, as after a hit.
 			transform.position = new Vector3 (transform.position.x, (control.GetComponent<crear>().crear1.Length*5), 0);
@@ -82,4 +103,15 @@
 		}
 	}
 
+	void OnDestroy() {
+		Registrar("summary: " + aciertosLetra + " hits, " + fallosLetra + " misses, " + puntosLetra + " points");
+	}
+
+	// Writes a message tagged with this letter's name, only when depurar is on.
+	void Registrar(string mensaje) {
+		if (depurar) {
+			Debug.Log("[letras " + gameObject.name + "] " + mensaje, this);
+		}
+	}
+
 }
